The resolver repeats itself in the places where a mistake costs most. Every resolve method carries its own disposal check before forwarding to the locator. Both ways of opening a nested scope spell out the same null check and the same mapping registration, and the locator's type is written out with its full global prefix each time. A new or altered method can easily miss one of these steps. Please have each rule stated once, so that the forwarding methods show only what they forward. Results, exceptions and the order of checks must stay exactly as they are.

The resolve half of this class is seven methods with one shape. Each opens a body, calls ThrowIfDisposed, and returns the result of the same-named call on _locator. The only things that differ are the signature and the arguments passed along. Five lines carry one line of information, and the important one, the disposal check, is a statement that someone has to remember to write in each method.

The cause is that _locator is a bare field. Nothing about reading it suggests that a check has to come first, so the rule lives in the habit of the author and not in the code. An eighth forwarder that returned _locator.GetInstance(serviceType) straight away would compile and look reasonable, and it would skip this class's own check on a disposed resolver.

The nested scope half has a smaller version of the same trouble. Both BeginNestedScope overloads start with the same null check on additionalMappings and end with the same lambda calling RegisterTypeMappingCollection. What really separates them is the tag: the generic overload creates a T, looks it up in NamedScopeMappings, and falls back to the new instance. That difference is harder to spot when it is surrounded by identical text.

For the forwarders I want a private property, Locator, that calls ThrowIfDisposed and then returns _locator. Each method becomes a single expression on that property. The check runs while the receiver is being evaluated, before the locator's method is entered, which is the order the two statements give today. With nothing left in the bodies except the forwarding call, an expression body is the honest form for them.

I considered a helper taking a delegate, something like running a function over the locator after the check. It would remove the same repetition, but each forwarder would then need a lambda, capturing serviceType or key in all but the two without parameters, and the call would be buried one level deeper. Deriving from a locator base class is worse, since the base is already Autofac's Disposable and IsDisposed comes from there. A property is the smallest thing that ties the check to the access.

For the nested scopes I want a static helper, RegistrationFor, that checks additionalMappings and returns the action that registers them. A single shared method opening the scope is tempting, but the untagged overload calls BeginLifetimeScope without a tag, and folding both into one would mean passing an optional tag and branching on it, or inventing a tag where none is given now. Sharing only the registration leaves each overload making its own Autofac call.

Order matters here. Today a null argument is reported before disposal is checked, and in the generic overload new T() runs between the two. So RegistrationFor has to be called first and its result kept in a local, with ThrowIfDisposed staying where it is. Writing the helper call inline as an argument to BeginLifetimeScope would push the null check behind the disposal check, and in the generic overload behind the construction of T as well.

Take BeginNestedScope(null) on a resolver that is already disposed. The present lines throw ArgumentNullException with the parameter name additionalMappings, because that check stands first. Under the new lines RegistrationFor throws the same exception type, and since its own parameter is also called additionalMappings, nameof yields the same name. The helper is an ordinary method returning a lambda, so the check happens at the call and is not put off until Autofac invokes the action.

Take GetInstance(typeof(IDisposable), "a") on a disposed resolver. Now ThrowIfDisposed throws ObjectDisposedException carrying GetType().Name, and the locator is never reached. Afterwards the Locator getter makes the same call on the same instance, so the type and the name are equal, and again the locator is never reached. On a live resolver both versions pass the type and the key "a" on unchanged and return whatever the locator returns.

GetAllInstances deserves a thought because it returns a sequence. Neither the present methods nor the new ones are iterators, so the check runs when the method is called and not when the caller enumerates. There is also an overload question in the untagged nested scope: BeginLifetimeScope can take a tag typed as object or a configuration action. A local typed as Action of ContainerBuilder matches the action parameter exactly, so the compiler prefers it over the conversion to object.

The property also needs the locator's type, which would mean a third copy of the long global-qualified name. The prefix is presumably there because the code sits in a namespace that itself ends in Autofac, so an unprefixed path would bind to the wrong place. A using directive at the top of the file is resolved outside that namespace and avoids the clash, so the field, the constructor and the property can all use the short name. It is worth confirming with a build that no other type called AutofacServiceLocator is in reach.

Callers have nothing to adapt to. The constructor signature stays, so the registration that resolves an ILifetimeScope and the locator provider that wraps the root scope both keep working. Tests should pin the parts a later tidy-up could disturb: all seven resolve methods throw ObjectDisposedException after disposal, null mappings win over disposal in both nested overloads, and a nested scope resolves a type that only its extra mappings supply. A tagged scope sharing one instance for its InstanceScope rounds that off.

@@ -6,6 +6,7 @@
  * resolver disposes the scope, and every public call checks disposal first.
  */
 using Autofac;
+using Autofac.Extras.CommonServiceLocator;
 using CommonServiceLocator;
 using Pleasant.DependencyInjection;
 using Pleasant.Extensions;
@@ -21,7 +22,7 @@
         /// Owned by this resolver and disposed with it.
         /// </summary>
         private readonly ILifetimeScope _scope;
-        private readonly global::Autofac.Extras.CommonServiceLocator.AutofacServiceLocator _locator;
+        private readonly AutofacServiceLocator _locator;
 
         internal AutofacResolver(ILifetimeScope scope)
         {
@@ -29,21 +30,21 @@
 
             _scope = scope;
             // Built once over the scope, so every resolve follows that scope's lifetimes.
-            _locator = new global::Autofac.Extras.CommonServiceLocator.AutofacServiceLocator(_scope);
+            _locator = new AutofacServiceLocator(_scope);
         }
 
         public IResolver BeginNestedScope(TypeMappingCollection additionalMappings)
         {
-            if (additionalMappings == null) throw new ArgumentNullException(nameof(additionalMappings));
+            var registration = RegistrationFor(additionalMappings);
 
             ThrowIfDisposed();
             // The extra mappings are visible only in the child scope and its descendants. The
             // caller owns the returned resolver and must dispose it to end the child scope.
-            return new AutofacResolver(_scope.BeginLifetimeScope(builder => { builder.RegisterTypeMappingCollection(additionalMappings); }));
+            return new AutofacResolver(_scope.BeginLifetimeScope(registration));
         }
         public IResolver BeginNestedScope<T>(TypeMappingCollection additionalMappings) where T : InstanceScope, new()
         {
-            if (additionalMappings == null) throw new ArgumentNullException(nameof(additionalMappings));
+            var registration = RegistrationFor(additionalMappings);
 
             var scope = new T();
             ThrowIfDisposed();
@@ -51,45 +52,17 @@
             // registrations for T match this child. The dictionary lookup with a fresh new T()
             // finds the registered entry only if InstanceScope instances compare equal.
             var tag = PleasantAutofac.NamedScopeMappings.GetOrDefault(scope) ?? scope;
-            return new AutofacResolver(_scope.BeginLifetimeScope(tag, builder => { builder.RegisterTypeMappingCollection(additionalMappings); }));
+            return new AutofacResolver(_scope.BeginLifetimeScope(tag, registration));
         }
 
-        public object GetService(Type serviceType)
-        {
-            ThrowIfDisposed();
-            return _locator.GetService(serviceType);
-        }
+        public object GetService(Type serviceType) => Locator.GetService(serviceType);
 
-        public object GetInstance(Type serviceType)
-        {
-            ThrowIfDisposed();
-            return _locator.GetInstance(serviceType);
-        }
-        public object GetInstance(Type serviceType, string key)
-        {
-            ThrowIfDisposed();
-            return _locator.GetInstance(serviceType, key);
-        }
-        public IEnumerable<object> GetAllInstances(Type serviceType)
-        {
-            ThrowIfDisposed();
-            return _locator.GetAllInstances(serviceType);
-        }
-        public TService GetInstance<TService>()
-        {
-            ThrowIfDisposed();
-            return _locator.GetInstance<TService>();
-        }
-        public TService GetInstance<TService>(string key)
-        {
-            ThrowIfDisposed();
-            return _locator.GetInstance<TService>(key);
-        }
-        public IEnumerable<TService> GetAllInstances<TService>()
-        {
-            ThrowIfDisposed();
-            return _locator.GetAllInstances<TService>();
-        }
+        public object GetInstance(Type serviceType) => Locator.GetInstance(serviceType);
+        public object GetInstance(Type serviceType, string key) => Locator.GetInstance(serviceType, key);
+        public IEnumerable<object> GetAllInstances(Type serviceType) => Locator.GetAllInstances(serviceType);
+        public TService GetInstance<TService>() => Locator.GetInstance<TService>();
+        public TService GetInstance<TService>(string key) => Locator.GetInstance<TService>(key);
+        public IEnumerable<TService> GetAllInstances<TService>() => Locator.GetAllInstances<TService>();
 
         /// <summary>
         /// IsDisposed comes from Autofac's Disposable base class.
@@ -97,6 +70,28 @@
         private void ThrowIfDisposed()
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// The locator for all resolve calls, handed out only while this resolver is not disposed.
+        /// </summary>
+        private AutofacServiceLocator Locator
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _locator;
+            }
+        }
+
+        /// <summary>
+        /// Checks the mappings at once and returns the action that adds them to a child scope.
+        /// </summary>
+        private static Action<ContainerBuilder> RegistrationFor(TypeMappingCollection additionalMappings)
+        {
+            if (additionalMappings == null) throw new ArgumentNullException(nameof(additionalMappings));
+
+            return builder => { builder.RegisterTypeMappingCollection(additionalMappings); };
         }
 
         /// <summary>
